Every key that is transferred gets its own SendRecCommand, and the list keeps all of them alive for the whole transfer. Each command takes more memory than its content needs, because the source and the destination, which have only two documented choices each, occupy a full enum field apiece. On large key sets this adds allocation and cache pressure to the transfer loop. Please make each command smaller without slowing its properties down. Constructor, property types and returned values stay as they are for callers. A source or destination value too large to be kept compactly should be refused at construction, never read back as a different one.

SendRecCommand is a small record, and its cost comes from how many of them exist. SendRecCommands is a List of these objects and adds one for each key and value pair it is given, so a transfer of many keys allocates as many commands and then walks over them. Nothing in the constructor is expensive in itself: it copies its arguments into fields. The part that scales with the transfer is therefore the size of each object.

The fields today are a callback reference, a CommandSource, a CommandDestination, a uint key and two bools. An enum field takes the width of its underlying type, which is probably the default int for both of these, though that has to be checked where they are declared. On a 64-bit runtime that gives 16 bytes of object overhead, 8 for the reference, 12 for the two enums and the key, and 2 for the bools, rounded up to 40 bytes. The two bools share an eight-byte slot with one of the four-byte fields and leave two bytes of it as padding.

The field comments say that the source is either block or IS and the destination either network or storage file. Two choices do not need four bytes. If each enum is held in one byte, the two of them and the two bools make exactly four bytes, which sit next to the four-byte key. The object then comes to 16 plus 8 plus 8, or 32 bytes. For 100,000 keys that is about 3.2 million bytes of commands in place of 4 million. These figures follow from the layout rules; I have not measured them.

The more obvious compact form is a single flags field with one bit for each fact. I decide against it because it gains nothing here: a one-byte flags field next to the reference and the key still rounds up to 32 bytes. It also makes things worse in one respect. The restart flag is written while a command is being executed, and in a shared field that write becomes a read, a mask and a store. As a separate bool it stays a plain store that cannot disturb its neighbours. I put that reason in a comment beside the fields, since somebody will be tempted to merge them later.

Turning the class into a struct would save the object overhead as well, but it breaks the way commands are used. The send code sets RestartNeeded on the command it receives, and with a struct that would land on a copy and be lost. Moving the callback, source and destination into an object shared by all commands of a list would save more, but it needs a different constructor or a lookup on every construction. Both reach beyond this class, while narrowing two private fields does not.

The public surface has to hold still. The send and receive code compares CmdSource with CommandSource.IS and CommandSource.Block, and CmdDestination with members of CommandDestination, so both properties keep their enum types and cast the stored byte back on the way out. That cast is only a widening load of one byte, so reading a property should cost practically the same as before. The constructor keeps its parameter list, and the narrowing happens once for each command, inside it.

Narrowing does carry a risk: a plain cast to byte silently drops the high bits. Take a command built with a source whose numeric value is 1. Today the field holds 1 in the enum's full width and CmdSource returns it; with the byte field the stored value is 1 and the property casts it back to the same CommandSource, so a comparison gives the same answer. Now take a value of 300. Today it is stored and returned as 300, whereas an unchecked byte would hold 44 and the property would report a source that nobody passed in.

For that reason both conversions are written in a checked expression, so 300, or a negative value, raises an OverflowException in the constructor. This is the one difference a caller can notice, and only with a value outside 0 to 255. With two documented choices for each enum I do not expect such a member to exist, but the declarations of CommandSource and CommandDestination should be looked at once to confirm it. If one of them did have a wide value, failing while the command is being built is far easier to trace than a command sent the wrong way.

I keep the two conversions in small private helpers, one for each enum, so that the constructor still reads as a list of assignments and the reason for the checked cast stands next to the cast. The class also gets a remark explaining why its fields are narrow. Without it, the byte fields look like a mistake, and the next tidy-up would probably restore the enum types.

A test should build a command for every defined member of both enums and assert that CmdSource and CmdDestination return exactly what was passed, with different values for the two so that a swapped assignment shows up. It should also set RestartNeeded to true and check that source, destination, Key and IsExData are unaffected. A last case casts 300 to each enum and expects the OverflowException. I would not assert the object size, since that belongs to the runtime and differs between 32-bit and 64-bit processes.

@@ -9,6 +9,14 @@
 
 namespace Lanbevel.Communication.MessageLayer
 {
+    /// <summary>
+    /// One key to transfer, together with the callback that executes the transfer.
+    /// </summary>
+    /// <remarks>
+    /// A transfer creates one instance for each key and keeps all of them until it is done, so the
+    /// size of this class counts. The source and the destination are therefore stored as single
+    /// bytes and only turned back into their enum types by the properties.
+    /// </remarks>
     public class SendRecCommand
     {
         #region properties
@@ -20,12 +28,12 @@
 
         public CommandSource CmdSource
         {
-            get { return cmdSource; }
+            get { return (CommandSource)cmdSource; }
         }
 
         public CommandDestination CmdDestination
         {
-            get { return cmdDestination; }
+            get { return (CommandDestination)cmdDestination; }
         }
 
         public uint Key
@@ -57,8 +65,8 @@
             uint key, bool isExData)
         {
             this.execCmd = execCmd;
-            this.cmdSource = cmdSource;
-            this.cmdDestination = cmdDestination;
+            this.cmdSource = PackSource(cmdSource);
+            this.cmdDestination = PackDestination(cmdDestination);
             this.key = key;
             this.isExData = isExData;
             // Each command starts without needing a restart. SendRecCommands.Execute ORs this flag
@@ -76,6 +84,29 @@
             RestartNeeded = true;
         }
 
+        /// <summary>
+        /// Narrows a source to the single byte that is stored for each command.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The numeric value of the source.</returns>
+        private static byte PackSource(CommandSource source)
+        {
+            // Checked, so that a value that does not fit throws an OverflowException here instead
+            // of being read back as a different source.
+            return checked((byte)source);
+        }
+
+        /// <summary>
+        /// Narrows a destination to the single byte that is stored for each command.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>The numeric value of the destination.</returns>
+        private static byte PackDestination(CommandDestination destination)
+        {
+            // Checked for the same reason as in PackSource.
+            return checked((byte)destination);
+        }
+
         private string NoExclusiveComment
         {
             // Converts the bracket character to a byte and passes it to ByteToHexString.
@@ -85,9 +116,12 @@
         private const char noExclusiveCommentChar = '[';
 
         private ExecuteCmdCallback execCmd; // The callback
-        private CommandSource cmdSource; // From block or from IS
-        private CommandDestination cmdDestination; // From network or from storage file
         private uint key; // Which key to handle
+        // The four fields below take one byte each and together fill the four bytes next to the key.
+        // Do not merge them into one bit field: that saves no further space, and setting
+        // restartNeeded would become a read, a mask and a write instead of a plain store.
+        private byte cmdSource; // CommandSource value: from block or from IS
+        private byte cmdDestination; // CommandDestination value: network or storage file
         private bool isExData;
         private bool restartNeeded; // RestartNeeded for this key
     }
